Every punch of Furious Punch lands with the same damage ratio, so the combo has no payoff at the end and designers cannot tune one. Let the skill's parameters carry an optional third value: the damage ratio for the closing punch, meaning the last one of a combo that runs its full length. When the attack count is zero, the single opening punch counts as the closing one. If the third value is absent, zero or negative, every punch must hit as it does today. A combo that ends early for lack of targets gets no closing punch.

The skill reads two numbers from its parameters, as the Index enum shows: AttackCount at 0 and DamageRatio at 1. Both the opening punch and each punch in the loop hand the whole Property.parameters array to CreateTargetTrigger, and the trigger takes its ratio from the DamageRatio slot before calling HitTargetCritical. Nothing in that chain distinguishes one punch from another, so the last hit is worth exactly what the first is. A designer who wants the combo to build to something can only raise the ratio for all punches at once.

The natural home for the new number is the parameters array, since the rest of the skill's tuning already lives there. I add a third index, ClosingDamageRatio at 2, and leave the two existing positions where they are so that present data keeps its meaning. The value has to be optional. An array of length two must not be indexed at 2, and a table that pads unused columns probably yields zero there, so I treat anything at or below zero as not set. A closing punch that deals nothing is not a useful setting anyway.

The trigger needs the right ratio, but it does not know its position in the combo. I could have it read the third slot itself, but then it would also need a flag saying that it is the last punch, and the only channel I see for that is the same int array. It is simpler to let the coroutine decide, because it holds both the loop counter and the attack count. It passes the closing punch an array whose DamageRatio slot already holds the closing ratio. The trigger's code then stays as it is; only its comment about every punch using the same ratio becomes untrue and has to be reworded.

That array must be a copy. Property.parameters belongs to the skill's property, and writing the closing ratio into it would leak into the opening punches of the next cast, and probably into other casters that share the same property. So GetPunchParameters clones it only when a closing ratio really applies, and otherwise returns the very array that is passed today. The cost is one small allocation per completed combo. The cast to int[] fits, because the trigger's ratio comes out of an integer array that is fed from this same argument.

Deciding which punch is last needs some care, because one punch lands before the loop starts. With a positive attack count the closing punch is the iteration where i equals attackCount - 1. With a count of zero the loop body never runs, so the opening punch is also the final one and should take the closing ratio. That is why the opening call passes attackCount <= 0 instead of a plain false. The two conditions can never both hold within one cast, so at most one punch is strengthened.

Take parameters of 4, 150 and 300. Under the present lines the third number is ignored and a full combo creates five triggers, all at 150. Under the new lines the first four are still at 150 and the fifth is at 300. With 0, 150 and 300 there is a single trigger, at 150 today and at 300 afterwards. With just 4 and 150, or with 4, 150 and 0, all five stay at 150.

The skill retargets when the current target has died and finishes if it runs out of targets. I do not try to guess ahead that a punch will turn out to be the last one because nobody is left; that is only known after the punch has been thrown. Such a combo simply ends without the closing ratio, and the comment above the loop says so. If the final iteration has switched to a new target, that target receives the closing punch, which seems right.

A test should pin the ratio that reaches each trigger for the cases above, and should check that Property.parameters still holds 150 in its second slot after a full combo, so that a second cast opens normally. One thing to check before release is whether any existing data row for this skill already has a positive third value. It has no effect today, but it would start to count as the closing ratio. The effect, the timing between punches and the critical hit itself are not part of this change.

@@ -3,7 +3,8 @@
  * a critical hit on arrival. After startTime a target in range is required. The caster moves there
  * in 0.1 seconds, punches once, then punches AttackCount more times at 0.1-second gaps. It
  * retargets and dashes again whenever the current target has died. m_duration drops from 1 to 0
- * when the combo finishes or runs out of targets.
+ * when the combo finishes or runs out of targets. An optional third parameter gives the closing
+ * punch of a full combo its own damage ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	{
 		AttackCount = 0,
 		DamageRatio = 1,
+		// Optional. When missing or not above 0, the closing punch uses DamageRatio too.
+		ClosingDamageRatio = 2,
 	}
 
     private const float MoveTime = 0.1f;
@@ -63,6 +66,28 @@
         m_duration = 1f;
     }
 
+	// Gives the parameters to hand to the trigger of one punch. The trigger always reads the
+	// DamageRatio slot, so a closing punch with its own ratio gets that ratio in this slot.
+	private int[] GetPunchParameters(bool isClosingPunch)
+	{
+		var parameters = Property.parameters;
+		if (!isClosingPunch || parameters.Length <= (int)Index.ClosingDamageRatio)
+		{
+			return parameters;
+		}
+
+		var closingDamageRatio = parameters[(int)Index.ClosingDamageRatio];
+		if (closingDamageRatio <= 0)
+		{
+			return parameters;
+		}
+
+		// Property.parameters outlives this cast, so the ratio is replaced in a copy only.
+		var closingParameters = (int[])parameters.Clone();
+		closingParameters[(int)Index.DamageRatio] = closingDamageRatio;
+		return closingParameters;
+	}
+
 	public IEnumerator<CoroutinePhase> Coroutine()
 	{
 		PlayEffectOnce(Property.castingFX);
@@ -90,11 +115,13 @@
 
 
 		PlayEffectOnce("fx_pc_assassin_furiouspunch_02");
-		CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, Property.parameters);
+		// Without further attacks this punch is also the closing one.
+		CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, GetPunchParameters(attackCount <= 0));
 
 
 		// One punch has already landed before the loop, so AttackCount 4 gives five triggers in
-		// total if targets hold out.
+		// total if targets hold out. Only the last of them is the closing punch; a combo that
+		// runs out of targets ends without one.
 		for (var i = 0; i < attackCount; i++)
 		{
 			// Only a dead target starts a new search; a live target is punched again without a
@@ -112,7 +139,7 @@
 			}
 
     		PlayEffectOnce("fx_pc_assassin_furiouspunch_02");
-			CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, Property.parameters);
+			CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, GetPunchParameters(i == attackCount - 1));
 			yield return Suspend.Do(DelayTime);
 		}
         m_duration = 0f;
@@ -154,8 +181,8 @@
 
         MRUtil.ShakeCamera("strong");
 		var damageRatio = Parameters[(int)FuriousPunch.Index.DamageRatio];
-        // Each punch is a critical hit at the same DamageRatio, where the other skills here use
-        // the plain HitTarget.
+        // Each punch is a critical hit, where the other skills here use the plain HitTarget.
+        // For the closing punch the DamageRatio slot may already hold the closing ratio.
         HitTargetCritical(Target, damageRatio);
         PlayEffectOnce(Target.gameObject, "fx_pc_assassin_furiouspunch_hit_01");
         PlaySound("sfx_common_hit_claw_01");
